An in-window dialog can only end when someone clicks one of its buttons. Because the main window may sit hidden in the tray, a dialog can stay open with nobody there to answer it. Whatever waits on its Closed event then never continues. Callers need an opt-in way to have a dialog answer itself after a given number of seconds, with a result they choose. The view also needs to know how much time is left so it can show a countdown. Dialogs that do not ask for this must behave exactly as they do now.

Today the dialog view model has a short life cycle. Show wraps the instance in a ContentControl the first time, adds it to the main window's ModalWindowsHost and executes AppCommands.Show against the host. The only way back out is ConfirmCommand or CancelCommand. Both go through Close, which removes the control, clears _view and raises Closed with the matching DialogResult. Nothing else ever calls Close, so a dialog nobody answers stays in the host indefinitely.

The Show comment says the window is brought forward because it may be hidden in the tray. That is exactly the situation where nobody is in front of the screen. The exit-app tip dialog in the main window shows the pattern: the caller subscribes a handler to Closed and then calls Show, and everything it wants to do next lives in that handler. If the user never clicks, that handler never runs. I want a dialog to be able to answer on its own, but only when the caller asks for it.

The opt-in is three public properties on the view model. AutoCloseSeconds is the length of the countdown. Zero or less means no countdown, and since the field defaults to zero, every existing dialog keeps today's behaviour. AutoCloseResult is the DialogResult the dialog closes with when the time runs out. It defaults to Cancel, because a dialog that gives up waiting should not silently agree to whatever it was asking. RemainingSeconds has a private setter and goes through Set like the other properties, so a view template can bind to it and show something like "closing in 7". All three follow the existing pattern of a private field plus a property that calls Set, so they raise change notifications the same way Caption or ShowCancelButton do.

For the timing I use a DispatcherTimer from System.Windows.Threading, which needs a new using. Show already runs on the UI thread, because it touches host.Children. A DispatcherTimer created there raises Tick on that same thread, so the tick handler can call Close and change the host's children without marshalling. A System.Threading timer or a Task.Delay continuation would need an explicit hop back to the dispatcher. The DispatcherTimer also gives the per-second ticks I need to update RemainingSeconds. A single delay would not.

The countdown starts inside the branch of Show that creates and adds the control, not on every Show. Show already treats a second call before closing as "bring it forward again", not "open another one", and the comment there says so. Restarting the countdown on that second call would let a caller that re-shows the dialog keep pushing the deadline back, which is surprising. So I extend that comment to say the countdown is not restarted either. A consequence is that AutoCloseSeconds is read once, when the control is added. Changing it while the dialog is open affects only the next time it is shown, and the property's doc comment states this.

Close stops the countdown before doing anything else. A manual click then leaves no timer running that could fire later and call Close a second time, which would raise Closed twice with two different results. Stopping also unhooks the Tick handler, drops the timer reference and resets RemainingSeconds to zero, so a bound countdown display disappears once the dialog is gone. A tick that is already queued when the timer stops is the remaining risk. The handler therefore compares its sender with the current timer and ignores anything that is not it. This is not a general use-after-close guard. It only keeps a timer's last tick from outliving the countdown it belongs to.

The tick handler subtracts one from RemainingSeconds. When the value reaches zero or below, it calls Close with the stored AutoCloseResult. Because it goes through the same Close as the buttons, the control is removed, _view is cleared and Closed is raised in exactly the same order. A subscriber cannot tell an automatic close from a click except by the result it receives, and it needs nothing more to carry on.

Take a dialog built like the exit tip: ShowCancelButton true, AutoCloseSeconds left at 0. Under the present lines, Show adds the control and it stays until a button is pressed. Under the new lines, StartAutoClose returns at once because 0 is not above zero, no timer exists, and RemainingSeconds stays 0, so nothing changes. Now set AutoCloseSeconds to 10 and leave AutoCloseResult alone. Today that property does not exist and the dialog waits forever. With the change, Show sets RemainingSeconds to 10 and starts a one-second timer. Each tick lowers it to 9, 8 and so on. On the tenth tick it reaches 0 and Close(DialogResult.Cancel) runs, so the handler receives Cancel. If the user clicks confirm while RemainingSeconds is 3, Close stops the timer first, RemainingSeconds becomes 0, and Closed carries Confirm only, with no later Cancel.

A closed dialog can be shown again, since Close clears _view and the next Show builds a new control. That path goes through the creating branch again, so a fresh countdown starts from the current AutoCloseSeconds. That matches the idea that each showing gets its own deadline. ViewModelLocator hands out a new instance on every read anyway, so most callers will not reuse one, but reuse still behaves sensibly.

Nothing outside this class has to change for the feature to work. The ContentControl's template would probably need a binding to RemainingSeconds to actually show the countdown, and that still has to be checked in the dialog's view. Without it, the dialog still closes on time; it just does not show the remaining seconds. The header comment gets a sentence about the countdown, so its description of how the dialog closes stays accurate.

A test should pin down a few things. A dialog with AutoCloseSeconds at 0 never raises Closed on its own. A dialog with a positive value raises Closed exactly once, with AutoCloseResult, after the expected number of ticks. A manual confirm before the countdown ends yields a single Closed with Confirm. RemainingSeconds is back to zero after either kind of close. Such a test needs a running dispatcher, or it can drive the tick handler directly.

@@ -1,13 +1,16 @@
 /*
  * View model of an in-window dialog. Show wraps the instance in a ContentControl, adds it to the
  * main window's ModalWindowsHost and executes AppCommands.Show. The confirm or cancel command
- * removes that control and raises Closed with the matching DialogResult.
+ * removes that control and raises Closed with the matching DialogResult. If AutoCloseSeconds is
+ * above zero, Show also starts a countdown that closes the dialog with AutoCloseResult when it
+ * runs out.
  * ViewModelLocator.DialogWindowVM returns a new instance on each read, so a caller keeps its own
  * reference to subscribe to Closed and call Show.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ixtelin.Kel.Model.System;
 using Ixtelin.WPF.Library.MVVM;
 
@@ -23,6 +26,13 @@
         private string _cancelButtonContent;
         private string _confirmButtonContent;
         private bool _showCancelButton;
+        private int _autoCloseSeconds;
+        private DialogResult _autoCloseResult = DialogResult.Cancel;
+        private int _remainingSeconds;
+        /// <summary>
+        /// The timer of the running countdown, else null.
+        /// </summary>
+        private DispatcherTimer _autoCloseTimer;
         /// <summary>
         /// The control that hosts this dialog while it is shown, else null.
         /// </summary>
@@ -66,6 +76,34 @@
             set { Set(ref this._showCancelButton, value); }
         }
 
+        /// <summary>
+        /// Seconds after Show before the dialog closes by itself with AutoCloseResult. Zero or
+        /// less leaves the dialog open until a button is used. Read when Show adds the dialog.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return this._autoCloseSeconds; }
+            set { Set(ref this._autoCloseSeconds, value); }
+        }
+
+        /// <summary>
+        /// The result raised with Closed when the countdown runs out.
+        /// </summary>
+        public DialogResult AutoCloseResult
+        {
+            get { return this._autoCloseResult; }
+            set { Set(ref this._autoCloseResult, value); }
+        }
+
+        /// <summary>
+        /// Seconds left before the dialog closes by itself, or zero when no countdown runs.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return this._remainingSeconds; }
+            private set { Set(ref this._remainingSeconds, value); }
+        }
+
         public ICommand ConfirmCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
@@ -78,11 +116,12 @@
         {
             var host = ViewModelLocator.MainWindowVM.ModalWindowsHost;
             // Reuses the existing control, so a second Show before closing does not add the dialog
-            // twice.
+            // twice or restart the countdown.
             if (this._view == null)
             {
                 this._view = new ContentControl { Content = this };
                 host.Children.Add(this._view);
+                this.StartAutoClose();
             }
 
             // Executed with the host as target, so the routed command climbs to the main window's
@@ -92,6 +131,8 @@
 
         private void Close(DialogResult result)
         {
+            // Stopped first, so a later tick cannot close the dialog a second time.
+            this.StopAutoClose();
             ViewModelLocator.MainWindowVM.ModalWindowsHost.Children.Remove(this._view);
             // Cleared so a later Show builds and adds a new control.
             this._view = null;
@@ -100,5 +141,31 @@
             var handler = this.Closed;
             if (handler != null) handler(this, new DialogClosedEventArgs(result));
         }
+
+        private void StartAutoClose()
+        {
+            if (this._autoCloseSeconds <= 0) return;
+            this.RemainingSeconds = this._autoCloseSeconds;
+            this._autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this._autoCloseTimer.Tick += this.OnAutoCloseTimerTick;
+            this._autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (this._autoCloseTimer == null) return;
+            this._autoCloseTimer.Stop();
+            this._autoCloseTimer.Tick -= this.OnAutoCloseTimerTick;
+            this._autoCloseTimer = null;
+            this.RemainingSeconds = 0;
+        }
+
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            // Ignores a tick from a timer that was already stopped.
+            if (sender != this._autoCloseTimer) return;
+            this.RemainingSeconds = this._remainingSeconds - 1;
+            if (this._remainingSeconds <= 0) this.Close(this._autoCloseResult);
+        }
     }
 }
